The overlay can only change its opacity or position by pushing a whole bitmap through the layered window again. Fading or nudging the overlay should be possible without re-rendering and re-uploading the frame, reusing the content already on screen.

Right now `Present` is the only way to talk to the layered window. Every call does the same steps. It grabs the screen DC, makes a memory DC, converts the `Bitmap` into a GDI bitmap with `GetHbitmap`, selects it, and hands everything to `UpdateLayeredWindow` along with the size, source point and a `BlendFunction` carrying `alpha`. That is right for a new frame. It is wasteful when only `SourceConstantAlpha` or the destination point changes. A fade from 255 down to 0 in steps has to re-rasterise and re-copy the same pixels each time. The caller also has to keep a bitmap around just to change transparency.

`UpdateLayeredWindow` already supports this case. When the visual content is unchanged, the source DC and source point may be null, and the size may be null when the window keeps its size. The window then just re-blends its existing surface with the new blend function and position. The existing import takes `ref NativeSize` and `ref NativePoint`, so it cannot express null. I will add a second import of the same entry point, with `IntPtr` in those slots and the destination and blend still passed by `ref`. That is cleaner than making the current one `IntPtr`-based, which would need manual marshalling inside `Present`.

The new entry point takes the window, a location and an alpha, and returns the API's bool, just like `Present`. For example, after a `Present` with alpha 255 at (100, 50), the new call with alpha 128 at (100, 50) passes the destination (100, 50), a null DC, a null size, a null source and a blend of SrcOver/128/SrcAlpha. The result is the same frame at half opacity. Today the same effect needs another full `Present` with the bitmap. The flags stay `UlwAlpha` so per-pixel alpha keeps applying.

Edge case: if the window has never received a frame, there is no surface to re-blend. The API then probably fails, and the method returns false rather than throwing. The doc comment will say a frame must be presented first. A test should check that the call succeeds after a `Present` and reports false on a fresh layered window. `Present` itself and its existing caller do not change.

@@ -36,6 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// Changes the opacity and position of a layered window while keeping the frame last given to <see cref="Present"/>.
+        /// A frame must have been presented first, otherwise this returns false.
+        /// </summary>
+        internal static bool UpdateAlpha(IntPtr window, Point location, byte alpha)
+        {
+            var destination = new NativePoint { X = location.X, Y = location.Y };
+            var blend = new BlendFunction { BlendOp = AcSrcOver, SourceConstantAlpha = alpha, AlphaFormat = AcSrcAlpha };
+            return UpdateLayeredWindowKeepContent(window, IntPtr.Zero, ref destination, IntPtr.Zero,
+                IntPtr.Zero, IntPtr.Zero, 0, ref blend, UlwAlpha);
+        }
+
         private struct NativePoint { public int X, Y; }
 
         private struct NativeSize { public int Width, Height; }
@@ -53,6 +65,11 @@
         private static extern bool UpdateLayeredWindow(IntPtr window, IntPtr destinationDc, ref NativePoint destination, ref NativeSize size,
             IntPtr sourceDc, ref NativePoint source, uint colorKey, ref BlendFunction blend, uint flags);
 
+        [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool UpdateLayeredWindowKeepContent(IntPtr window, IntPtr destinationDc, ref NativePoint destination, IntPtr size,
+            IntPtr sourceDc, IntPtr source, uint colorKey, ref BlendFunction blend, uint flags);
+
         [DllImport("gdi32.dll", EntryPoint = "CreateCompatibleDC")]
         private static extern IntPtr CreateCompatibleDC(IntPtr dc);
 
